When the overworld camera is detached, WASD panning has one fixed, slow speed, so crossing a large area to look at something takes far too long. I want to hold either Shift key to pan noticeably faster, with the normal speed unchanged when Shift is not held. Both speeds should be adjustable on the component. While a key is held against the boundary, the detached camera also currently sits slightly outside its box. A faster pan would make that obvious, so the view must stop exactly on the edge at any speed. Following the player should behave as it does now.

Detached panning is handled by OV_Controls, where each of the four WASD branches works out its own step as (1f / PixelsPerUnit) * (20/1). At the 32 pixels per unit that the comment there assumes, that is 0.625 units per held key per physics step. Nothing but PixelsPerUnit can change that step: the 20 is a literal written four times, and no key modifies it. Covering 500 units takes 800 physics steps, which is tedious in a mode meant for looking around.

The natural fix is a modifier key. Holding either Shift multiplies the step by four, so the same 500 units take 200 steps. I prefer this to simply raising the base speed, because the slow pan is still useful for lining up a view and anyone used to it should get exactly the same movement. A multiplier also keeps the two speeds related: changing the base speed changes the fast one with it.

I compute the step once at the top of OV_Controls and let all four branches use it. Multiplying inside each branch would mean repeating the Shift test four times, with four chances for the directions to drift apart. With one shared value, opposite keys still cancel and a diagonal still moves by the same amount on each axis, as it does today. The base speed and the multiplier become public fields beside the other tunable values, with defaults of 20 and 4. The scene code attaches this component with AddComponent, so the defaults have to be right in the code itself, without relying on anyone setting them in the inspector.

Speed alone is not enough, because FixedUpdate assigns the detached position to the camera before the clamps run. The comment there says as much: a move past the edge is pulled back on the next physics step. While the key stays down, though, the next step pushes past the edge again before the camera is placed, so the camera actually rests outside the box for as long as the key is held.

Take ClampRight as 700 and CamPos.x as 700 with D held. Under the present order CamPos.x becomes 700.625, the camera is placed there, and only then is CamPos.x set back to 700; the following step repeats this. With Shift and the old order the camera would sit at 702.5, four times as far out, and would jump back by 2.5 units on release. Placing the camera after the clamps gives 700 in both cases. Away from the edge, starting at 300, D alone still gives 300.625, and D with Shift gives 302.5.

So the detached assignment moves to just after the last clamp. I keep it ahead of the line that sets CamPos.z to -100f, so the z value the camera receives on any step is the same as before. The follow branch has its own condition on OV_Controller.Detach and its own logic, and I leave it alone; the moved assignment carries the Detach check too, so it never runs while the camera is following. Another way would be to clamp inside OV_Controls, but that would duplicate limits that FixedUpdate already enforces a few lines later.

There is a small gain for the pause screens as well. OV_Controller instantiates its pause objects at CamPosX and CamPosY, which are probably taken from CamPos after clamping. Today those can differ from where the detached camera really is when it is pushed against an edge, and afterwards they should agree. One thing still has to be checked: whether Shift is already bound to something else that stays active while the camera is detached.

A test should pin down four things: one step of D without Shift moves 0.625 units; one step with either Shift moves 2.5; holding two opposite keys with Shift moves nothing; and holding D at ClampRight leaves the camera's transform, not just CamPos, exactly on ClampRight at both speeds. The summary on OV_Controls and the description at the top of the class also need to mention the faster pan, since they would otherwise describe only the single speed.

@@ -2,8 +2,8 @@
  * Keeps the overworld camera following OverworldPlayer_Obj inside a box chosen by
  * OV_Controller.Current_Area. Start places the camera once. Update refreshes the box and the
  * orthographic size, and FixedUpdate moves and clamps the camera. When OV_Controller.Detach is
- * set, following stops and WASD pans the camera freely, still inside the same box. The current
- * position is published through the static CamPosX and CamPosY.
+ * set, following stops and WASD pans the camera freely, still inside the same box; holding Shift
+ * pans faster. The current position is published through the static CamPosX and CamPosY.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
 	
 	public float basepixelSize = 2f;
 	
+	/// <summary>
+	/// Speed of the detached camera, in pixels per physics step for each held key. It is divided by
+	/// PixelsPerUnit to get world units.
+	/// </summary>
+	public float Pan_Speed = 20f;
+	/// <summary>
+	/// Pan_Speed is multiplied by this while either Shift key is held.
+	/// </summary>
+	public float Fast_Pan_Multiplier = 4f;
+	
 	public float Target_Resolution_Width = 640f;
 	public float Target_Resolution_Height = 360f;
 	
@@ -279,10 +289,6 @@
 		OV_Controls();
 		}
 		
-			// In detached mode the position is applied before the clamps below run, so a move past
-			// the edge is pulled back on the next physics step.
-			if(OV_Controller.Detach)
-			Camera.main.transform.position = CamPos;
 		
 			if(!OV_Controller.Detach){
 		
@@ -337,37 +343,51 @@
 			
 		}
 		
+		// In detached mode the position is applied only after the clamps above, so the camera stops
+		// exactly on the edge of the box at any pan speed.
+		if(OV_Controller.Detach)
+		Camera.main.transform.position = CamPos;
+		
 		CamPos.z = -100f;
 	}
 		
 	
 	/// <summary>
-	/// Each held key moves 20/32 = 0.625 units per physics step; opposite keys cancel.
+	/// With the default values each held key moves 20/32 = 0.625 units per physics step, or 2.5
+	/// units while either Shift key is held; opposite keys cancel.
 	/// </summary>
 	void OV_Controls(){
 		
+		float panStep = (1f / PixelsPerUnit) * Pan_Speed;
+		
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+		
+			panStep = panStep * Fast_Pan_Multiplier;
+			
+		}
+		
 		if(Input.GetKey(KeyCode.W)){
 		
-			CamPos.y += (1f / PixelsPerUnit) * (20/1);
+			CamPos.y = CamPos.y + panStep;
 			
 		}
 		
 		if(Input.GetKey(KeyCode.S)){
 			
-			CamPos.y = CamPos.y - ((1f / PixelsPerUnit) * (20/1));
+			CamPos.y = CamPos.y - panStep;
 			
 			
 		}
 		
 		if(Input.GetKey(KeyCode.A)){
 		
-			CamPos.x = CamPos.x - ((1f / PixelsPerUnit) * (20/1));
+			CamPos.x = CamPos.x - panStep;
 			
 		}
 		
 		if(Input.GetKey(KeyCode.D)){
 			
-			CamPos.x = CamPos.x + (1f / PixelsPerUnit) * (20/1);
+			CamPos.x = CamPos.x + panStep;
 			
 			
 		}
